When a command moves from one ribbon page group to an earlier one, synchronizing can make it vanish from the ribbon until the next synchronization. It should appear in its new group straight away. A command listed in two groups should likewise appear in both, so no menu entry goes missing.

RebuildGroup decides whether a source still needs a link by asking _linksMap for the pair of section and source. That key says nothing about which collection the link sits in. The page groups probably all pass the same section, so a link living in one group satisfies the lookup made for another. In that case linksToRemove.Remove(link) does nothing, createLink is never called, and the new group stays without the command. When the old group is refilled later in the same pass, its link is stale, RemoveLink takes it out, and the counter falls to zero, which is the point where the item itself goes.

Take group B holding b, followed by group A holding x and a, and a menu that now wants b, x in B and a in A. Under the present lines B finds x's link from A and creates nothing; then A drops that link, the count goes from 1 to 0, and x is gone. With the new lines B finds no link for x in its own collection, creates one, and the count becomes 2. A then drops its old link, the count returns to 1, and x stays, shown in B.

So I look for the link in the collection being rebuilt, by its item, and point the map entry at whatever is found or created. Adding the group to LinkAddress would also separate the links, but it would mean carrying group identity through every caller, while the collection is already at hand. Since a source can now briefly or permanently have several links in one section, RemoveLink must clear the map entry only if it still refers to the link being removed; otherwise A's cleanup would erase B's fresh entry. The comment on _linksMap needs to say this too.

A source repeated within one list still gets a single link, because the second occurrence finds the first one's link, provided the collection reflects what createLink inserts. A test should pin down the move to an earlier group, the move to a later one, and a source listed in two groups, synchronized twice to show that links are reused and then with one listing dropped to show that the other survives.

@@ -70,8 +70,8 @@
         /// </summary>
         private readonly Dictionary<MenuSourceItem, IRibbonItem> _itemsMap = new Dictionary<MenuSourceItem, IRibbonItem>();
         /// <summary>
-        /// The link that currently represents each (section, source) pair. An entry is added when
-        /// the link is created and removed only by RemoveLink.
+        /// The link last matched to each (section, source) pair; other page groups may hold more
+        /// links for the same pair. RebuildGroup sets the entry and only RemoveLink removes it.
         /// </summary>
         private readonly Dictionary<LinkAddress, IRibbonItemLink> _linksMap = new Dictionary<LinkAddress, IRibbonItemLink>();
         /// <summary>
@@ -504,18 +504,19 @@
                         _sourceMap.Add(item, source);
                     }
 
-                    // The key is section plus source, so a source already linked in this section
-                    // keeps its existing link.
-                    if (_linksMap.TryGetValue(new LinkAddress(path, source), out var link))
-                        linksToRemove.Remove(link);
-                    else
+                    // Only a link in this very collection is reused; the same source may also be
+                    // linked in another page group, which shares the section.
+                    var link = collection.FirstOrDefault(x => Equals(x.Item, item));
+                    if (link == null)
                     {
                         link = createLink(item);
-                        _linksMap.Add(new LinkAddress(path, source), link);
                         // Counts the new link; a source not yet in the counter starts from the
                         // default value of TryGetValueDefault.
                         _linksCounter[source] = _linksCounter.TryGetValueDefault(source) + 1;
                     }
+
+                    _linksMap[new LinkAddress(path, source)] = link;
+                    linksToRemove.Remove(link);
                 }
 
                 foreach (var link in linksToRemove)
@@ -566,7 +567,11 @@
                 if (!collection.Remove(link))
                     return;
 
-                _linksMap.Remove(new LinkAddress(path, source));
+                // The entry may already point to a link in another page group; it is kept then.
+                var address = new LinkAddress(path, source);
+                if (_linksMap.TryGetValue(address, out var current) && current == link)
+                    _linksMap.Remove(address);
+
                 // An item shared by several sections, such as a page and the quick toolbar,
                 // survives until its final link is removed.
                 if (--_linksCounter[source] <= 0)
